The HashLife arena only ever grows. A deep or wide computation can push it to millions of nodes. After the pattern shrinks or the computation ends, a collection frees the nodes but keeps the full arena array and intern table. The store also keeps scanning up to the old high-water mark on every sweep and rehash. Memory use as reported falls back, while the process still holds the peak allocation.

The store should be able, between steps, to give back the unused tail of the arena. It should say how much it released and how large the arena now is.

The store keeps every node in one int array, eight ints per node. Capacity only moves upward: MakeRoom doubles it, capped by the budget under a guard and by MaxCapacity always, and Grow copies the used prefix into a larger array and rebuilds the intern table when its size changes. Nothing ever calls Grow with a smaller number. The high-water mark _used is documented as "slots below it are live or on the free list, slots above it were never written", and nothing ever lowers it either.

So once a computation has driven the arena to, say, 1,048,576 nodes, the store holds 8,388,608 ints (32 MiB) of node data plus a 2,097,152-entry table (8 MiB) for the rest of its life. That holds even if a later collection leaves only a few tens of thousands of nodes alive. MemoryUsed is computed from Live, so it reports the small live count while the real footprint stays at the peak. Every Collect, Rehash and UseRule also scans all the way to _used, so that cost stays at the peak as well.

The cause is structural rather than an oversight. The remarks state the design: nodes are never moved, so indices are stable and the table stores indices with a hash fingerprint. That rules out a compacting collector. Moving nodes would mean rewriting every child pointer, every Res and Slow memo, the empty-quadrant cache, the in-flight stack, and every snapshot's root held outside the store. What I can do without moving anything is cut off the tail. After a sweep, every slot above the highest surviving node is free. Those slots can leave the free list, _used can drop to just past that node, and the arrays can be reallocated at a smaller size. Holes below the last survivor stay as free-list slots, as they do today.

I want this as an explicit operation rather than part of every Collect. In-flight collections happen while a guarded step is allocating hard, and shrinking then would only force a regrow a few thousand allocations later. Giving memory back belongs between steps, where the caller knows the work is done. So I add a Trim method that first runs Collect(inFlight: false), the same collection the outer code already runs between steps. After that it finds the highest slot whose Se is not FreeTag, scanning down from _used.

The free list needs care. After the sweep it threads through every freed slot, including those about to fall off the end. If _used drops but the list still names slots above it, Alloc would hand out a slot past the high-water mark, and later sweeps would never see it. So Trim relinks the list from scratch over the kept range only. I relink in ascending order, so the head is the highest kept free slot. I believe the sweep in Collect also links while walking upward, so reuse order stays as it is now. _live does not change, because the dropped slots were already uncounted.

Slots between the new _used and the capacity now hold stale contents, typically FreeTag in Se and an old free-list link in Pop. That is harmless only if every slot taken from above _used is fully initialised. Leaf and Join both write all eight ints of a fresh node: three payload words, Se or the leaf tag, Pop, Res, Slow and Info. So nothing reads leftover data. The _used comment has to change, because "never written" stops being true, and I reword it to say why stale contents there do not matter.

For the new size I take the smallest power of two, starting from InitialCapacity, that holds _used, clamped to MaxCapacity. If that is not smaller than the current capacity, Trim changes no arrays and returns 0. A non-power-of-two capacity set by a guard, such as one capped at MaxNodes, therefore shrinks only when the rounded size is really smaller. Because _used is at most MaxCapacity, which is below 2^28, the doubling loop cannot overflow an int. The power-of-two rounding also leaves headroom, so the next run does not regrow at once.

Shrinking needs no new copy routine. Grow already allocates capacity × Stride ints, copies _used × Stride of them, sets _capacity, and rehashes into a new table when TableSizeFor gives a different size. All of that is right for a smaller capacity as long as it is at least _used, which the rounding guarantees. So I rename Grow to Resize, update MakeRoom's one call, and widen the table comment to cover shrinking. Rehash scans only to the lowered _used and bumps _tableVersion. No Leaf or Join is in progress during a trim, so the bump is just bookkeeping.

A worked example: capacity 1,048,576 and, after the collection, the highest surviving index 70,000. Today a Collect leaves the capacity at 1,048,576, the table at 2,097,152 entries, and _used at whatever peak it reached. With Trim, top becomes 70,001 and _used drops to it. The capacity goes 4096, 8192, 16384, 32768, 65536, 131072 and stops at 131,072. The table becomes TableSizeFor(131072) = 262,144 entries, and Trim returns 917,504. A second Trim right after finds 131,072 is not below the capacity and returns 0.

The limitation is plain. If a survivor sits near the top of the arena, for example a root built late in a long run, top stays high and little or nothing is returned. Fixing that needs relocation, which this design excludes. I state it in the remarks so nobody expects a full compaction.

Two smaller pieces of memory also only grow: the in-flight result stack and the mark stack. Between steps neither holds anything the store needs. Trim resets _sp to 0, since Collect(false) does not keep stack entries alive anyway. It then puts both stacks back to their starting 1 << 10 entries when they are larger. Callers that run Collect(false) between steps already treat the stack as empty, so this changes nothing they rely on.

For observability I add a Capacity property beside Live, so the caller can compare the arena size with the live count. I also add a Trims counter next to Collections, InFlightCollections and Aborts, raised only when the arena actually shrinks. Existing members, Collect's behaviour and MakeRoom's growth policy stay as they are.

Tests should pin down several things. After a large pattern is built and then replaced by an empty root, Trim returns a positive count, Capacity falls to a power of two no smaller than InitialCapacity, and Live is unchanged. Stepping afterwards gives the same populations as a store that was never trimmed. A second Trim returns 0. After a trim, a long run still interns the same nodes: Join of the same children returns the same index as before the trim. That shows the rehash kept every survivor and the relinked free list names no slot at or above _used.

@@ -17,7 +17,8 @@
 /// in the first two ints, its two-generation centre in the third, and LeafTag in the
 /// fourth; a freed node holds FreeTag there. Nodes are never moved, so indices are stable
 /// for a node's life, the store grows in place, and the intern table stores indices with
-/// a hash fingerprint.
+/// a hash fingerprint. Because nothing moves, <see cref="Trim"/> can give back only the
+/// free tail above the highest surviving node, never the holes below it.
 /// </para>
 /// <para>
 /// Under a <see cref="Guard"/>, allocation collects instead of growing past
@@ -75,8 +76,10 @@
     internal int[] Nodes;
     private int _capacity;
     /// <summary>
-    /// High-water mark: slots below it are live or on the free list, slots above it were never
-    /// written. Sweeps and rehashes scan only this far.
+    /// High-water mark: slots below it are live or on the free list, slots above it hold nothing
+    /// live — never written, or cut off by a trim. Leaf and Join write every field of a slot they
+    /// take from above it, so stale contents there are harmless. Sweeps and rehashes scan only
+    /// this far.
     /// </summary>
     private int _used;
 
@@ -136,6 +139,8 @@
     internal int Collections;
     internal int InFlightCollections;
     internal int Aborts;
+    // Trims that actually shrank the arena.
+    internal int Trims;
 
     // The live rule: even- and odd-step tables, and whether they differ.
     internal ushort[] RuleEven;
@@ -173,6 +178,9 @@
     internal int Level;
 
     internal int Live => _live;
+
+    /// <summary>The arena's size in nodes: what it holds now, live or not.</summary>
+    internal int Capacity => _capacity;
 
     /// <summary>A child quadrant of an interior node.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -391,10 +399,14 @@
         if (Guard)
             grown = Math.Min(grown, Math.Max(MaxNodes, _capacity + 1));
 
-        Grow((int)Math.Min(grown, MaxCapacity));
-    }
-
-    private void Grow(int capacity)
+        Resize((int)Math.Min(grown, MaxCapacity));
+    }
+
+    /// <summary>
+    /// Reallocates the arena at <paramref name="capacity"/> nodes, larger or smaller; the
+    /// capacity must be at least the high-water mark.
+    /// </summary>
+    private void Resize(int capacity)
     {
         var nodes = new int[capacity * Stride];
         // Only the used prefix holds data; free-list links inside it are copied along.
@@ -402,13 +414,59 @@
         Nodes = nodes;
         _capacity = capacity;
         int size = TableSizeFor(capacity);
-        // Doubling always changes the size; growth capped by a guard may not.
+        // Doubling or halving always changes the size; growth capped by a guard, or a trim from a
+        // capped capacity, may not.
         if (size != _table.Length)
         {
             _table = new int[size];
             _tableMask = size - 1;
             Rehash();
         }
+    }
+
+    /// <summary>
+    /// Collects, then gives back the arena above the highest surviving node: the high-water mark
+    /// drops to just past that node, the free list keeps only the slots below it, and the arena
+    /// and intern table shrink to the smallest power of two that holds what remains, never below
+    /// the starting capacity. For use between steps, like Collect(false), so nothing in flight is
+    /// kept. Returns the capacity given back, in nodes; 0 when the arena cannot shrink.
+    /// </summary>
+    internal int Trim()
+    {
+        Collect(inFlight: false);
+        _sp = 0;
+        int[] nodes = Nodes;
+        int top = _used;
+        // The sweep leaves freed slots as FreeTag; the run of them above the last survivor goes.
+        while (top > 0 && nodes[(top - 1) * Stride + Se] == FreeTag) top--;
+        if (top < _used)
+        {
+            // The free list must name no slot at or above the new mark. Relinked upwards, so the
+            // highest kept slot is still reused first.
+            _free = -1;
+            for (int n = 0; n < top; n++)
+            {
+                int b = n * Stride;
+                if (nodes[b + Se] != FreeTag) continue;
+                nodes[b + Pop] = _free;
+                _free = n;
+            }
+            _used = top;
+        }
+
+        // The work stacks only ever grow; between steps they hold nothing worth keeping.
+        if (_stack.Length > 1 << 10) _stack = new int[1 << 10];
+        if (_markStack.Length > 1 << 10) _markStack = new int[1 << 10];
+
+        // _used is at most MaxCapacity, below 2^28, so the doubling cannot overflow.
+        int capacity = InitialCapacity;
+        while (capacity < _used) capacity *= 2;
+        capacity = Math.Min(capacity, MaxCapacity);
+        if (capacity >= _capacity) return 0;
+        int freed = _capacity - capacity;
+        Resize(capacity);
+        Trims++;
+        return freed;
     }
 
     /// <summary>
